The in-game download flow builds the size confirmation prompt inline. Widget setup, the localised text and the byte-to-megabyte arithmetic with its long explanation all sit deep inside the branch that then waits for the player's answer, which makes the flow hard to follow. Separate the prompt's construction and size wording from the flow. Players must see exactly the same prompt and text as today.

When there is something to download, the branch guarded by downloadSize > 0 does several unrelated things before it reaches the polling step. It opens the question widget, switches it to one-button mode, converts a byte count to megabytes and puts the result into a localised string. Three comment lines about integer truncation sit between those statements, all at deep indentation. What matters to the flow is short: show a prompt, then wait until it has a result. The cause of the awkwardness is that presentation details and number formatting share a block with the sequencing.

I want the branch to obtain a ready widget in one statement and go straight to the waiting. So ShowDownloadSizeWidget takes the byte count, configures the widget and returns it, and FormatMegabytes holds the arithmetic together with the comment that explains it. Two small methods suit this better than one, because the rounding rule has nothing to do with widgets and its explanation reads best directly above the expression it describes. Both are private and static, since neither needs anything from the scene object.

I considered moving the wait out as well, into a nested coroutine. I decide against it: that would bring in another coroutine to start and might shift when the flow resumes or how it is cancelled. Opening a widget and setting two properties is plain synchronous work, so an ordinary method call leaves the timing alone. The local is still called widget and still has type QuestionWidget, so the polling that follows needs no change, and its comment about not reading the chosen answer stays true.

The displayed text has to come out identical, so the expression keeps its order of operations: multiply by ten, divide twice by 1024 as integers, then divide by 10.0f. For 5,000,000 bytes the present lines compute 50,000,000 / 1024 / 1024 = 47 and produce 4.7MB; the new method does the same and returns 4.7MB. For 100,000 bytes the integer part is 0, so the prompt says 0MB both before and after. That small-download wording is slightly odd, but changing it would alter what players see, so I leave it. A size of zero never reaches this code, because the guard stays where it is.

The order of effects also holds: the widget is opened first, then one-button mode is set, then the text is assigned. UIJobs gets its observable from GetObservable_StartDownloadAssetsInGame, whose signature is untouched, so that caller compiles and behaves as before. A test should pin the prompt text for those two sizes and for an exact 10,485,760 bytes, which gives 10MB, and should check that the widget is in one-button mode. The "Question Widget" name and the ABProgress_Confirm key also have to stay as they are, since the widget and string lookups probably depend on them.

@@ -116,13 +116,7 @@
 
                         if (downloadSize > 0)
                         {
-                            QuestionWidget widget = ManagerBase<WidgetManager>.Instance.ShowWidget("Question Widget") as QuestionWidget;
-
-                            widget.oneButtonMode = true;
-                            // Shows megabytes truncated to one decimal through integer math. For
-                            // example, 5,000,000 bytes gives 50,000,000/1024/1024 = 47, and
-                            // 47/10.0 = 4.7MB.
-                            widget.questionText = StringUtil.GetAppUIString("ABProgress_Confirm", string.Format("{0}MB", (downloadSize * 10 / 1024 / 1024) / 10.0f));
+                            QuestionWidget widget = ShowDownloadSizeWidget(downloadSize);
 
                             // Polls once per frame until the widget has any result. The chosen
                             // answer is not read, so the download scene loads either way.
@@ -141,6 +135,29 @@
 
         observer.OnNext(SystemResult.Success);
         observer.OnCompleted();
+    }
+
+    /// <summary>
+    /// Opens the one-button widget that tells the player how much will be downloaded. It does not
+    /// wait for an answer; the caller polls the returned widget's result.
+    /// </summary>
+    private static QuestionWidget ShowDownloadSizeWidget(long downloadSize)
+    {
+        QuestionWidget widget = ManagerBase<WidgetManager>.Instance.ShowWidget("Question Widget") as QuestionWidget;
+
+        widget.oneButtonMode = true;
+        widget.questionText = StringUtil.GetAppUIString("ABProgress_Confirm", FormatMegabytes(downloadSize));
+
+        return widget;
+    }
+
+    /// <summary>
+    /// Formats megabytes truncated to one decimal through integer math. For example, 5,000,000
+    /// bytes gives 50,000,000/1024/1024 = 47, and 47/10.0 = 4.7MB.
+    /// </summary>
+    private static string FormatMegabytes(long bytes)
+    {
+        return string.Format("{0}MB", (bytes * 10 / 1024 / 1024) / 10.0f);
     }
 
     void Update()
